The export to the journal system assumes every cpr it is given is ten digits with a real birth date. When it is not, the result depends on luck. A short cpr or an impossible date, such as 31 February, fails only after the database has been queried, and is logged as an export error. A cpr written with a hyphen, such as 010190-1234, is exported anyway, with a birth date from a bogus century digit. Such a cpr should be turned away before any work is queued, with a warning, and nothing written for it.

Today `PatientChanged` checks only that ydernr and cpr are non-empty before it queues an export job. All reading of the cpr happens later, inside `Export`, within the `UseDB` callback and after `GetAbonnementHaendelser` has run. There the year comes from `int.Parse(cpr.Substring(4, 2))`, the century from `cpr[6] - '0'`, month and day from the first four characters, and the sex from `cpr[9]`. Nothing checks the length or that the characters are digits.

The failures split into two groups. The first group throws. A cpr like "12345" makes `Substring(4, 2)` throw. "3102901234" parses fine, but `new DateTime(1990, 2, 31)` throws ArgumentOutOfRangeException. Either way the exception lands in the outer catch and is logged as an Error, "Fejl i eksport af … til journalsystemet", after a database round trip that was wasted.

The second group is quieter and worse. With "010190-1234", index 6 is '-', so c becomes '-' - '0', which is -3. That is less than 4, so the century is 1900. Index 9 is '3', so the patient is a man. The file is written with the hyphenated cpr in its name and in `Item`, and the birth date comes from a character that is not a digit at all. That looks like a successful export.

I want one place that decides whether a cpr is usable and, when it is, yields the birth date and the sex. I will add a private static helper that does three things. It requires exactly ten characters, each between '0' and '9'. I use an explicit range rather than char.IsDigit, because IsDigit also accepts other Unicode digits. It then computes the year with the same century expression as today. Finally, it accepts the date only when the month is 1 to 12 and the day is between 1 and `DateTime.DaysInMonth(year, mm)`, so `new DateTime` can no longer throw. The sex rule stays an odd last digit. Keeping the century formula exactly as it is matters: any valid cpr must give the same FoedselsDato and PersonKoenKode as before, so files for good data do not change.

`PatientChanged` calls the helper right after its existing empty checks. If the cpr is not usable, it logs a Warn and queues nothing. The message names only the ydernr, not the cpr, which matches the existing messages that avoid putting personal numbers in the log. `Export` uses the same helper's outputs to fill `StamdataStrukturType` in place of the inline parsing. If it ever gets a false result there, it simply returns. That cannot happen through `PatientChanged`, but it keeps `Export` safe on its own.

I considered normalising a hyphenated cpr by stripping the hyphen. I reject that because the cpr is also the key passed to `GetAbonnementHaendelser` and probably matches the stored form exactly, so rewriting it could silently change which rows are found. The file name and `Item` would also then differ from what the caller passed. Rejecting is the honest choice. Moving the check into the catch path only would keep the Error noise and the wasted query.

Some edge cases deserve notice. Substitute numbers with the day raised above 31 are rejected. They threw before too, so the outcome stays no export, but they now log a Warn up front instead of an Error. 29 February is accepted only in a leap year of the computed century: "2902001234" has c = 1, so the year is 1900. That is not a leap year, so it is rejected, whereas before it threw. "2902004234" has c = 4 and yy = 0, which is at most 36, so the year is 2000 and the cpr is accepted. The class summary must mention that invalid cprs are not exported, since it now describes behaviour a caller would notice.

Tests should pin down several cases. "0101901234" must still export with FoedselsDato 1990-01-01 and kvinde. "010190-1234", "12345", "3102901234" and "2902001234" must produce no queued job and no file. "2902004234" must give 2000-02-29 and kvinde, because the last digit is even.

@@ -26,7 +26,8 @@
 	/// per Haendelse row of the patient at ydernr, oldest first: UUID DB_Id/S_Id, OverskriftTekst the code, DatoTid
 	/// Opdateret, BehandlerIdentifikator Initialer). The folder is S__Egenskab PRINOMEXFolder, set on a new database by
 	/// SentinelLokalDatabase.InitForloebsKriteriePRINOMEXFolder (folder PRINOMEX beside the program). A patient no
-	/// subscription covers is not exported; nothing is exported while the service is stopped.
+	/// subscription covers is not exported; nothing is exported while the service is stopped. A cpr that is not ten
+	/// digits with a real birth date (DDMMYY, the 7th digit giving the century) is not exported either; a warning is logged.
 	/// </summary>
 	public class AbonnementService : BaseService
 	{
@@ -56,6 +57,13 @@
 		{
 			if (stopping || string.IsNullOrEmpty(ydernr) || string.IsNullOrEmpty(cpr))
 				return;
+			DateTime foedselsDato;
+			bool mand;
+			if (!ParseCpr(cpr, out foedselsDato, out mand))
+			{
+				Logs.doTryLog(string.Format("Ugyldigt cpr, {0} eksporteres ikke til journalsystemet", ydernr), LogSeverity.Warn);
+				return;
+			}
 			try
 			{
 				jobQueue.Enqueue(new DelegatedJob<int>((job) =>
@@ -88,11 +96,13 @@
 
 					PLOHeaderStrukturType header = new PLOHeaderStrukturType { DelvistUdtraekIndikator = true, SystemIdentifikator = "Sentinel", DatoTid = DateTime.Now };
 					header.KlinikStruktur.YderIdentifikator = ydernr;
-					// cpr DDMMYYNNNN: the 7th digit gives the century, an odd last digit a man
-					int yy = int.Parse(cpr.Substring(4, 2)), c = cpr[6] - '0';
+					DateTime foedselsDato;
+					bool mand;
+					if (!ParseCpr(cpr, out foedselsDato, out mand))
+						return;
 					StamdataStrukturType stamdata = new StamdataStrukturType { ItemElementName = ItemChoiceType1.CPRnummerIdentifikator, Item = cpr,
-						FoedselsDato = new DateTime(yy + (c < 4 ? 1900 : c == 4 || c == 9 ? (yy <= 36 ? 2000 : 1900) : (yy <= 57 ? 2000 : 1800)), int.Parse(cpr.Substring(2, 2)), int.Parse(cpr.Substring(0, 2))),
-						PersonKoenKode = (cpr[9] - '0') % 2 == 1 ? PersonKoenKodeType.mand : PersonKoenKodeType.kvinde };
+						FoedselsDato = foedselsDato,
+						PersonKoenKode = mand ? PersonKoenKodeType.mand : PersonKoenKodeType.kvinde };
 					NoteSamlingType noter = new NoteSamlingType();
 					foreach (XmlNode haendelse in haendelser)
 					{
@@ -131,5 +141,27 @@
 				Logs.doTryLog(string.Format("Fejl i eksport af {0} til journalsystemet: {1}", ydernr, e.Message), LogSeverity.Error);
 			}
 		}
+
+		/// <summary>
+		/// Reads a cpr DDMMYYNNNN: false unless it is ten digits with a real birth date. The 7th digit gives the century,
+		/// an odd last digit a man.
+		/// </summary>
+		private static bool ParseCpr(string cpr, out DateTime foedselsDato, out bool mand)
+		{
+			foedselsDato = DateTime.MinValue;
+			mand = false;
+			if (cpr == null || cpr.Length != 10)
+				return false;
+			foreach (char ch in cpr)
+				if (ch < '0' || ch > '9')
+					return false;
+			int dd = int.Parse(cpr.Substring(0, 2)), mm = int.Parse(cpr.Substring(2, 2)), yy = int.Parse(cpr.Substring(4, 2)), c = cpr[6] - '0';
+			int year = yy + (c < 4 ? 1900 : c == 4 || c == 9 ? (yy <= 36 ? 2000 : 1900) : (yy <= 57 ? 2000 : 1800));
+			if (mm < 1 || mm > 12 || dd < 1 || dd > DateTime.DaysInMonth(year, mm))
+				return false;
+			foedselsDato = new DateTime(year, mm, dd);
+			mand = (cpr[9] - '0') % 2 == 1;
+			return true;
+		}
 	}
 }
